The HC variable picker shows every defined name in one list, and the only way to reach a name is to hunt for it there. With many variables this is slow, especially when only the middle or end of a name is remembered.

Let the user type part of a name, in any letter case, and see only the names that contain it. Typing should work as soon as the dialog opens, with Up and Down moving the selection and Enter confirming it. The selected name should be scrolled into view. The initial choice and the returned name stay as they are.

The picker fills a ListBox with every name it receives and then chooses an initial row. If the current name is in the list it becomes the selected item, otherwise the first row does. After that the dialog offers no help in finding anything: the user reads rows, scrolls, and clicks. That is fine for ten variables and tedious for a few hundred.

A ListBox does have a built-in text search, so typing with the list focused jumps to a row. That search works on the start of the item text, though, and it leaves every other row in place. Names in a set like this probably share prefixes, which is exactly where a prefix jump helps least. Somebody who remembers "warn" but not what comes before it gets nothing from it. What is missing is a substring match that hides the rest.

So I want a text box between the heading and the list, and a list that holds only the names containing the typed text. I compare with StringComparison.OrdinalIgnoreCase, because these are identifiers and not prose, and culture rules would only add surprises. I also trim the typed text, since a stray space from a paste should not empty the list.

The present code treats the ListBox as the only store of the names: it loops over the argument once and adds each one. Narrowing means taking rows out and bringing them back, so the dialog needs its own full copy. I take that copy in the constructor as a new List. This keeps the documented promise that later changes to the caller's list are not reflected. Holding a reference to the caller's list instead would quietly break it, because each keystroke would read whatever the list contains by then. The constructor comment says the names are copied into the ListBox once, which stops being true, so its wording has to follow.

The alternative is to leave all items in the ListBox and set a filter predicate on its item view. That is shorter on paper, but then the selection depends on how the control reacts when the selected row is filtered away, and I would still have to choose a replacement afterwards. Clearing and refilling the rows is plain, and it puts the whole selection rule in one method, ApplyFilter, which also serves the first fill. The cost is rebuilding a list of strings per keystroke, which should be negligible for any realistic number of variables.

The selection rule needs care. Before clearing the rows I remember the selected name, or the name passed in as current when nothing is selected. After refilling I select that name if it is still there, and otherwise the first match. On the first call nothing is selected and the text is empty, so every name is contained and the rule reduces to today's: current if present, else first, else nothing. The existing whitespace check on the name stays, and the match on it stays exact and case-sensitive, so a current value of "fuel" still does not preselect "FUEL". Only the typed text ignores case.

Take the names FUEL_QTY, GEAR_POS and GEAR_WARN with current set to GEAR_POS. Today the dialog opens with three rows and GEAR_POS selected, and there is nowhere to type a fragment. Under the new code it opens the same way. Typing "warn" leaves the single row GEAR_WARN; GEAR_POS is gone from the rows, so the first match is selected and Enter returns GEAR_WARN. Typing "gear" instead leaves two rows, and GEAR_POS stays selected because it still matches.

The no-match case follows from the same rule. Typing "zzz" empties the list and leaves nothing selected. Confirm already does nothing without a selection and keeps the dialog open, so Enter or Select is harmless there. Clearing the text brings all three rows back, and because nothing was selected, the fallback is the original current name, GEAR_POS, and not the top row. A typo therefore does not cost the user their starting point. I do not add a separate message for the empty list: the text that caused it sits directly above.

A filter that forces the hand back to the mouse is only half useful. I give the box focus when the window loads, so typing works straight away. Up and Down in the box move the list selection by one. I handle them in PreviewKeyDown, before the text box can act on them, and a single-line box has no real use for those two keys. MoveSelection stops at both ends without wrapping. With an empty list SelectedIndex is -1, so Down computes 0, which is not below a count of 0, and Up computes -2; both return without touching anything.

For Enter I make Select the default button and leave key handling out of it. WPF then raises its Click from the text box, and that click already goes to Confirm, so there is still one route to a result. If the user has tabbed to Cancel, Enter still activates Cancel, because a focused button takes the key itself. I set the flag where btnSelect is created and not inside the shared button helper, since it is about this button's role and not about its looks.

Scrolling matters once the selection moves without the mouse, since setting the selection alone does not guarantee that the row is on screen. MoveSelection therefore calls ScrollIntoView, and ApplyFilter does too whenever something is selected. This also reaches the opening state: a preselected name far down a long list now comes into view. That is a visible difference, but a welcome one, because a preselection nobody can see is easily mistaken for none.

Order in the DockPanel is significant, as the comment there says: the last child gets the remaining space. The box is docked to the top and must be added after the heading and before the list. Its colours are the ones the list uses, so it should blend in with the dark theme without new palette entries. The list gives up the height of one text box, which I accept, since narrowing it makes up for that quickly.

Callers construct the dialog with a list and a current name, check ShowDialog() against true, and read SelectedName. None of that changes: the constructor signature is the same, and the rows are still the caller's own strings, so the name handed back is spelled exactly as it was supplied, whatever case was typed. Duplicate names still give separate rows, because the refill walks the copy in order and drops only what does not match.

Tests need an STA thread with an Application present. They should pin that an empty filter gives all names in the supplied order with the same initial selection as now, that "WARN", "warn" and " warn " give the same rows, that a still-matching selection survives, that a vanished one falls to the first match, and that clearing a filter without matches returns to the current name. Enter, the arrows and the initial focus are best tried by hand in the running dialog, since they depend on real keyboard focus.

@@ -3,12 +3,17 @@
  * selection is the current name when it appears in the list, otherwise the first item, and nothing
  * when the list is empty. The Select button and a double-click both go through Confirm, which
  * closes the dialog only when an item is selected. SelectedName therefore stays null after Cancel.
+ * Text typed into the box above the list narrows it to the names containing that text. The box has
+ * focus when the dialog opens, the Up and Down arrows move the selection from there, and Enter
+ * acts as Select.
  * MakeButton gives both buttons the same padding, margin and border, with accent colours for the
  * primary one.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using HangarControl.Helpers;
 
@@ -16,18 +21,22 @@
 
 /// <summary>
 /// Modal dialog that lists all currently defined HC variable names.
-/// The user selects one and clicks Select (or double-clicks) to confirm.
+/// The user can type part of a name to narrow the list, then selects one and clicks Select
+/// (or double-clicks, or presses Enter) to confirm.
 /// </summary>
 public class HcVariablePickerDialog : Window
 {
+    private readonly List<string> _names;
+    private readonly string? _current;
+    private readonly TextBox _filter;
     private readonly ListBox _list;
 
     /// <summary>The name chosen by the user, or null if the dialog was cancelled.</summary>
     public string? SelectedName { get; private set; }
 
     /// <summary>
-    /// Names are copied into the ListBox once, so later changes to the list passed in are not
-    /// reflected, and duplicate names appear as separate rows.
+    /// Names are copied once, when the dialog is built, so later changes to the list passed in are
+    /// not reflected, and duplicate names appear as separate rows.
     /// </summary>
     public HcVariablePickerDialog(List<string> names, string? current)
     {
@@ -54,6 +63,8 @@
         DockPanel.SetDock(btnPanel, Dock.Bottom);
 
         var btnSelect = MakeButton("Select", primary: true);
+        // Lets Enter confirm while the filter box has focus.
+        btnSelect.IsDefault = true;
 
         var btnCancel = MakeButton("Cancel", primary: false);
 
@@ -71,6 +82,18 @@
         };
         DockPanel.SetDock(lbl, Dock.Top);
 
+        // ── Filter ───────────────────────────────────────────────────────────
+        _filter = new TextBox
+        {
+            Background      = ThemePalette.Bg(28, 30, 34),
+            Foreground      = ThemePalette.Fg(220),
+            BorderBrush     = ThemePalette.Line(64, 64, 64),
+            Padding         = new Thickness(4, 3, 4, 3),
+            Margin          = new Thickness(0, 0, 0, 6),
+            ToolTip         = "Type part of a name to narrow the list"
+        };
+        DockPanel.SetDock(_filter, Dock.Top);
+
         // ── List ─────────────────────────────────────────────────────────────
         _list = new ListBox
         {
@@ -79,13 +102,18 @@
             BorderBrush     = ThemePalette.Line(64, 64, 64),
             Margin          = new Thickness(0)
         };
-        foreach (string n in names) _list.Items.Add(n);
-        // List.Contains is an exact, case-sensitive match, so a current value of "fuel" does not
-        // preselect "FUEL".
-        if (!string.IsNullOrWhiteSpace(current) && names.Contains(current))
-            _list.SelectedItem = current;
-        else if (_list.Items.Count > 0)
-            _list.SelectedIndex = 0;
+        _names   = new List<string>(names);
+        _current = current;
+        ApplyFilter();
+
+        _filter.TextChanged += (_, __) => ApplyFilter();
+        // The arrows move the list selection while the focus stays in the filter box.
+        _filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Down)    { MoveSelection(1);  e.Handled = true; }
+            else if (e.Key == Key.Up) { MoveSelection(-1); e.Handled = true; }
+        };
+        Loaded += (_, __) => _filter.Focus();
 
         // Fires for a double-click anywhere in the ListBox and confirms whatever item is selected
         // at that moment.
@@ -94,13 +122,52 @@
         // ── Assemble ─────────────────────────────────────────────────────────
         dock.Children.Add(btnPanel);
         // Order matters: DockPanel fills the remaining space with its last child, so the list must
-        // be added after the docked button row and label to sit between them.
+        // be added after the docked button row, label and filter box to sit between them.
         dock.Children.Add(lbl);
+        dock.Children.Add(_filter);
         dock.Children.Add(_list);
         Content = dock;
 
         btnSelect.Click += (_, __) => Confirm();
         btnCancel.Click += (_, __) => { DialogResult = false; Close(); };
+    }
+
+    /// <summary>
+    /// Refills the list with the names that contain the typed text, ignoring case and surrounding
+    /// spaces. The selected name, or the current name when nothing is selected, is selected again
+    /// if it matches; otherwise the first match is.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string filter = _filter.Text.Trim();
+        string? keep  = _list.SelectedItem as string ?? _current;
+
+        _list.Items.Clear();
+        foreach (string n in _names)
+        {
+            if (n.Contains(filter, StringComparison.OrdinalIgnoreCase)) _list.Items.Add(n);
+        }
+
+        // Items.Contains is an exact, case-sensitive match, so a current value of "fuel" does not
+        // preselect "FUEL".
+        if (!string.IsNullOrWhiteSpace(keep) && _list.Items.Contains(keep))
+            _list.SelectedItem = keep;
+        else if (_list.Items.Count > 0)
+            _list.SelectedIndex = 0;
+
+        if (_list.SelectedItem != null) _list.ScrollIntoView(_list.SelectedItem);
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of rows; a step past either end is ignored.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int index = _list.SelectedIndex + step;
+        if (index < 0 || index >= _list.Items.Count) return;
+
+        _list.SelectedIndex = index;
+        _list.ScrollIntoView(_list.SelectedItem);
     }
 
     /// <summary>
